Loading stage progress for GAME_MISSION breaks when the server's star_data does not line up with the local tables. A hard_mark string shorter than the stage's mission list, or a stage with no row in the star reward table, stops the load partway. MissionScript is then left with new maximums beside half-reset stage entries, and the loader never finishes. Missions without a mark should count as not marked, and unknown stages should be ignored. If the stage section still cannot be read, MissionScript must keep its previous progress. A successful load may replace the starRewardData array object. Results for matching data stay the same.

The success handler turns one server response into the static stage progress on MissionScript. Today it does that in place. The three maximums are assigned first, then every entry of starRewardData is replaced with a default, then the stages named in star_data are written over those defaults, and finally nowGotReward is cleared and refilled. Each step is visible to the rest of the game the moment it happens, although later steps can still fail.

Two of those later steps fail on data that is quite plausible. The hard_mark loop runs up to the length of the stage's hard_mark_arr, which is sized from the missions list in the mission table, but it indexes the characters of the server's string. Nothing ties those two lengths together. If a stage gains missions and the stored string for a player is still the older, shorter one, the loop reads past the end of the character array.

The second is the stage number itself. Each star_data entry names its stage, and that number goes straight in as an index. The array has one entry per star reward row, so a server that knows a stage the local table lacks makes the first write for that entry throw.

The consequence is worse than one missing mark. The finished flag is only set after all of this, so an exception here leaves mIsFinished false, and whatever waits on the loader probably keeps waiting. Meanwhile MissionScript already holds the new maximums and a set of entries that are partly server values and partly defaults. The loader is created from the mission screen and from the level-up frame, so it can run while good progress is already in memory, and that is what gets damaged.

Take a stage with five missions and a hard_mark of "101". Under the present lines, missions 0, 1 and 2 become true, false and true, and then index 3 throws IndexOutOfRangeException. Under the new lines the loop covers the shorter of the two lengths, which is three, and the result is true, false, true, false, false. The last two values come from the fresh bool array, which starts out false. A missing mark therefore means the same as '0', the only reading that does not credit the player with something the server never said.

For the stage number, suppose the star reward table has ten rows and star_data contains a stage 12. At present the star_num assignment throws and no later entry is applied. With the range check, that entry is skipped and the loop goes on to the next one. There is no local reward row to size its arrays from, so I have nothing sensible to build for it. Stage 10 is skipped too, since the valid indexes run from 0 to 9, and a negative number falls under the same check.

Those two rules deal with the mismatches I can give a meaning to. Others have none: a required key may be absent, or reward_data may hold a piece that int.Parse rejects. With "1,x" the present code has already cleared nowGotReward, allocated two slots and stored 1 in the first before the second piece throws. I do not want to invent a value for "x", so that should still fail, but it should fail without touching the old progress.

So I read the whole stage section into locals and assign the MissionScript fields together just before the finished flag is set. By then every lookup and parse for that section has succeeded, and what remains is five plain assignments. In the "1,x" case MissionScript keeps its earlier maximums, stage entries and claimed rewards. The exception still leaves the handler and mIsFinished still stays false, as today.

I considered keeping the in-place writes and adding only the two bounds. That fixes the likely cases but leaves the half-written state for every other malformed response. Wrapping the handler in a catch is also possible, but it would have to restore old values or call the failure path, and deciding that bad stage data should log the player out is a different behaviour from the one wanted here. Building on the side needs neither.

The allocate-once array has to go for this to work. The entries were all replaced on every call anyway, so reuse only saved the outer array, and refilling it is precisely what exposes the defaults early. The visible difference is that starRewardData refers to a new array after each successful load. Code that reads it through MissionScript sees no change; code that stored the array reference across a reload would hold the old one. I think that is unlikely, but it is worth a quick search for such a stored reference.

The elite allowance is looked up in the VIP table for every stage and again for every star_data entry, always with the same vip_level. I read it once into a local. With an allowance of 5 and a used count of 2 the remaining number is still 3, and stages absent from star_data still get the full 5. I leave the moment at which vip_level is read alone: it comes from sKCharInfo at the start of the handler, and the comment near the finished flag says the character caches are filled afterwards. Changing that order would be a separate decision.

Since the loops are being redirected to the local array, I also simplify the boolean handling. Filling a new bool array with false does nothing, so those inner loops can go, and the if/else pairs that store true or false become the comparison itself. A reward value of 5 on a stage with three rewards gives true, false, true both before and after. For hard_mark, '0' remains the only character that means false, and characters beyond the mission count are ignored as they are now.

I keep this inside the one handler instead of splitting it into several helpers. The steps share the same few locals, and the order, read everything and then store everything, is easiest to check when it sits in a single method. A short comment at the top states that rule so a later addition does not slip an early write back in, and the file's header comment gains the same promise.

A test should pin four things. A response matching the tables gives the same fields as before, including null for an empty reward_data. A short or empty hard_mark finishes, with false for the missing missions. An unknown stage placed before a known one is skipped while the known one is still applied. Finally, a response with unreadable reward_data, loaded over existing progress, leaves all five MissionScript fields as they were; this last case matters most, because only it would catch a write drifting back above the parsing.

@@ -2,7 +2,8 @@
  * Loader for the GAME_MISSION net action. On success, it rebuilds MissionScript stage progress
  * from the server JSON and then fills the character caches. On failure, it logs out to the login
  * panel. Each stage entry is first reset to defaults sized from the game data tables, and then
- * overwritten for the stages listed in star_data.
+ * overwritten for the stages listed in star_data. The new progress is built apart from
+ * MissionScript and stored there only after the whole stage section has been read.
  */
 using UnityEngine;
 using LitJson;
@@ -33,36 +34,28 @@
 	}
     
 	private void SuccessProc(JsonData jsonData) {
-		MissionScript.nowMyMaxStage = jsonData["stage"].toInt();
-		MissionScript.nowMyMaxMission = jsonData["mission"].toInt();
-		MissionScript.nowMyMaxEliteStage = jsonData["elite_stage"].toInt(); 
+		// The stage section is read into locals first and stored in MissionScript at the end, so a
+		// section that cannot be read leaves the previous progress as it was.
+		int max_stage = jsonData["stage"].toInt();
+		int max_mission = jsonData["mission"].toInt();
+		int max_elite_stage = jsonData["elite_stage"].toInt();
 		int vip_level = ValvaVio_Caches.sKCharInfo.mVipLevel;
-		// The array is allocated once, with one entry per star reward table row, and is reused on
-		// later calls; the loop below replaces every entry.
-		if(null == MissionScript.starRewardData) {
-			MissionScript.starRewardData = new StarRewardData[KGameData.sJSData_StartReward.Count];		
-		}
+		int elite_allowance = KGameData.sJSData_VipData[vip_level]["elite_num"].toInt();
+		// One entry per star reward table row, built anew on every call.
+		StarRewardData[] progress = new StarRewardData[KGameData.sJSData_StartReward.Count];
 		
-		for(int i=0;i<MissionScript.starRewardData.Length;i++){
-			MissionScript.starRewardData[i] = new StarRewardData();
-			MissionScript.starRewardData[i].star_num = 0;
+		for(int i=0;i<progress.Length;i++){
+			progress[i] = new StarRewardData();
+			progress[i].star_num = 0;
 			// By default, a stage gets the full elite allowance given by the VIP table for the
 			// character's current VIP level.
-			MissionScript.starRewardData[i].elite_challenge_num = KGameData.sJSData_VipData[vip_level]["elite_num"].toInt();
+			progress[i].elite_challenge_num = elite_allowance;
 			int reward_cnt = KGameData.sJSData_StartReward[i].Count;
-			MissionScript.starRewardData[i].reward_got_arr = new bool[reward_cnt];
-            for (int j = 0; j < reward_cnt; j++)
-            {
-				MissionScript.starRewardData[i].reward_got_arr[j] = false;
-			}
+			progress[i].reward_got_arr = new bool[reward_cnt];
 			
 			//初始化hard_mark
 			int mission_cnt = KGameData.sJSData_MissionData[i]["missions"].Count;
-			MissionScript.starRewardData[i].hard_mark_arr = new bool[mission_cnt];
-            for (int j = 0; j < mission_cnt; j++)
-            {
-				MissionScript.starRewardData[i].hard_mark_arr[j] = false;
-			}
+			progress[i].hard_mark_arr = new bool[mission_cnt];
 		}
 		
 		
@@ -71,57 +64,55 @@
         for (int i = 0; i < star_data_arr.Count; i++)
         {
 			// Each star_data entry names its own stage, and that number is used directly as the
-			// index into starRewardData.
+			// index into progress. A stage without a row in the star reward table is skipped.
 			int stage = star_data_arr[i]["stage"].toInt();
-			MissionScript.starRewardData[stage].star_num = star_data_arr[i]["star_num"].toInt();
+			if (stage < 0 || stage >= progress.Length)
+			{
+				continue;
+			}
+			progress[stage].star_num = star_data_arr[i]["star_num"].toInt();
 			// Remaining elite challenges equal the VIP allowance minus the server's used count,
 			// e.g. 5 - 2 = 3.
-			MissionScript.starRewardData[stage].elite_challenge_num = KGameData.sJSData_VipData[vip_level]["elite_num"].toInt()
-				- star_data_arr[i]["elite_num"].toInt();
+			progress[stage].elite_challenge_num = elite_allowance - star_data_arr[i]["elite_num"].toInt();
 			
 			// reward is a bitmask, where bit j means reward j has been claimed; e.g. 5 (binary
 			// 101) marks entries 0 and 2 as true.
 			int reward = star_data_arr[i]["reward"].toInt();
-            for (int j = 0; j < MissionScript.starRewardData[stage].reward_got_arr.Length; j++)
+            for (int j = 0; j < progress[stage].reward_got_arr.Length; j++)
             {
                 int reward_mark = 1 << j;
-                if ((reward & reward_mark) == 0)
-                {
-					MissionScript.starRewardData[stage].reward_got_arr[j] = false;
-				}
-                else
-                {
-					MissionScript.starRewardData[stage].reward_got_arr[j] = true;
-				}
+                progress[stage].reward_got_arr[j] = (reward & reward_mark) != 0;
 			}
             // hard_mark is read as a string with one character per mission: '0' gives false and
-            // any other character gives true.
-            char[] hard_mark_arr = (star_data_arr[i]["hard_mark"].toString()).ToCharArray();
-            for (int j = 0; j < MissionScript.starRewardData[stage].hard_mark_arr.Length; j++)
+            // any other character gives true. Missions past the end of the string keep the
+            // default false.
+            string hard_mark = star_data_arr[i]["hard_mark"].toString();
+            int mark_cnt = Mathf.Min(hard_mark.Length, progress[stage].hard_mark_arr.Length);
+            for (int j = 0; j < mark_cnt; j++)
             {
-                if (hard_mark_arr[j] == '0')
-                {
-					MissionScript.starRewardData[stage].hard_mark_arr[j] = false;
-				}
-                else
-                {
-					MissionScript.starRewardData[stage].hard_mark_arr[j] = true;
-				}
+                progress[stage].hard_mark_arr[j] = hard_mark[j] != '0';
 			}
 		}
 		
 		//刷新已经获得的星级奖励
 		string reward_data_str = jsonData["reward_data"].toString();
-        MissionScript.nowGotReward = null;
+        int[] got_reward = null;
         if (reward_data_str.Length > 0)
         {
 			string[] tempreward = reward_data_str.Split(',');
-			MissionScript.nowGotReward = new int[tempreward.Length];
+			got_reward = new int[tempreward.Length];
             for (int i = 0; i < tempreward.Length; i++)
             {
-				MissionScript.nowGotReward[i] = int.Parse(tempreward[i]);			
+				got_reward[i] = int.Parse(tempreward[i]);
 			}
 		}
+		
+		// Everything above was read without error, so the new progress can be stored as a whole.
+		MissionScript.nowMyMaxStage = max_stage;
+		MissionScript.nowMyMaxMission = max_mission;
+		MissionScript.nowMyMaxEliteStage = max_elite_stage;
+		MissionScript.starRewardData = progress;
+		MissionScript.nowGotReward = got_reward;
 		
 		// The finished flag is set before the character caches are filled from the same JSON.
 		mIsFinished = true;
